When a user's office appointments are fetched for sync, a recurring series comes back with its recurrence settings but with nothing about individual dates taken out of the series or extra dates added to it. Whoever consumes the result can only rebuild the plain pattern, so a cancelled occurrence shows up in the synced calendar and an added one is missing. The sync result should also report each appointment's removed and added dates, under the column names the date range query already uses, with long lists arriving complete. Which appointments are returned, and the existing columns, should stay as they are.

GetForSyncByUserId returns one flat row per appointment for one user. The tail of its column list is patterntype, Synced, SyncResource and Deleted, so a consumer learns the shape of a series and whether to keep or drop it. Nothing there says that a particular day was removed from the series or that an extra day was added. The pattern alone is not the whole series, and the sync result presents it as if it were.

The data exists and this class already knows how to read it. GetByRange has two correlated subqueries over OfficeApptExceptions, one for AdditionalDate = 1 that it calls additionaldates and one for AdditionalDate = 0 that it calls removedates. The sync query simply never got the equivalent. So I want the same two lists, with the same names and the same comma-separated form, because a reader who can parse one result can then parse the other.

Take a weekly series starting on 2024-01-08 where 2024-01-22 was cancelled and 2024-01-24 was added. Under the present lines the sync row describes a weekly pattern and neither of the other two dates appears in any column, so a calendar built from it shows a meeting on the 22nd and none on the 24th. Under the new lines the same row carries '2024-01-22' in removedates and '2024-01-24' in additionaldates. A series with no such dates gives NULL in both, which is also what GetByRange gives, since its IFNULL falls back to NULL.

I could join OfficeApptExceptions twice and aggregate in the outer query. I prefer not to. The sync query decides SyncResource and Deleted from COUNT(UserApptResources.ApptResourceId), and extra joins would multiply the rows that count runs over. The comparison with zero would probably survive, but anyone who later cares about the real count would be caught out. A correlated subquery leaves the joined rows alone, so the existing aggregates see exactly what they see now. It depends only on the appointment id, which is the grouping key, so it also sits well in a grouped select.

Writing the subquery out again would make four nearly identical copies in one class. I would rather build the expression in one private helper, DateListSql, taking a flag for added or removed dates, and let GetByRange use it as well. For GetByRange this is a neutral change: wrapping a value in IFNULL with NULL as the fallback returns that same value, and a comma is already the default separator of GROUP_CONCAT. The column names and their order there stay put.

List length needs care. On a MySQL server with the default group_concat_max_len of 1024, the result is cut without an error that the caller would see. A date takes ten characters plus a comma, so 93 dates use 1022 characters and the 94th is chopped after its first digit. A daily series with 120 removed dates would need 1319 characters and would arrive damaged, bringing cancelled days back in the calendar. For sync that is worse than having no list, because it looks complete. I therefore put a SET SESSION group_concat_max_len = 1000000 statement in front of the select.

That setting has one side effect: the Provider column is also a GROUP_CONCAT, so a list of resource names long enough to be cut today comes back whole. I consider that harmless, but it is a difference. I leave the limit in GetByRange alone, since nothing here calls for altering its output. The call to Client.GetDataSet now receives two statements in one text; the client library for MySQL accepts such batches, but I still have to check that this two-argument form passes the text through untouched.

The new columns go at the very end, after Deleted. Code that reads by name does not care, and code that reads by position keeps its indexes. The method signature does not move either. Both callers put the result into a larger DataSet under a per-user table name, one for the coming two years and one for past dates, so both receive the extra columns without any change. The code that finally writes to the external calendar still has to read them, and that is work outside this class.

Row selection is deliberately untouched. The filter compares the last-modified stamp with the last-synced one, so a series already synced for the user appears only when its stamp moves; saving a removed or added date probably refreshes that stamp already, which is worth confirming. A deleted appointment also carries its date lists, which is harmless because the Deleted column tells the consumer what to do.

A test against a real database should pin down a series with one removed and one added date, checking that each lands in the right column and not the other. It should also cover a series with neither, expecting NULL in both; one with over a hundred removed dates, expecting every one back; and an appointment with two resources, where each date must still appear once. Comparing GetByRange before and after on the same data guards the shared helper.

@@ -442,8 +442,8 @@
             string strSql = @"
                 SELECT OfficeAppointments.*,
                     IFNULL(EventType.Name,'') AS EventTypeName,
-                    IFNULL((select GROUP_CONCAT(DISTINCT DATE(ExceptionDate) ORDER BY ExceptionDate) FROM OfficeApptExceptions WHERE OfficeApptExceptions.OfficeApptId = OfficeAppointments.apptid AND AdditionalDate = 1), NULL) AS additionaldates,
-                    IFNULL((select GROUP_CONCAT(DISTINCT DATE(ExceptionDate) ORDER BY ExceptionDate) FROM OfficeApptExceptions WHERE OfficeApptExceptions.OfficeApptId = OfficeAppointments.apptid AND AdditionalDate = 0), NULL) AS removedates,
+                    " + DateListSql(true) + @" AS additionaldates,
+                    " + DateListSql(false) + @" AS removedates,
                     IFNULL((select GROUP_CONCAT(DISTINCT apptresourceid ORDER BY apptresourceid) FROM OfficeApptResources WHERE OfficeApptResources.OfficeApptId = OfficeAppointments.apptid), NULL) AS resourcesids
                 FROM OfficeAppointments
                 LEFT JOIN EventType ON EventType.EventTypeId = OfficeAppointments.EventTypeId
@@ -465,14 +465,20 @@
         }
 
         /// <summary>
-        /// Gets the office appointments that need to be synced for a user.
+        /// Gets the office appointments that need to be synced for a user, including the single
+        /// dates removed from or added to each series, so that the caller can rebuild the real
+        /// occurrences and not only the recurrence pattern.
         /// </summary>
         /// <param name="nUserId"></param>
         /// <param name="lstUserApptResourcesIds"></param>
         /// <param name="bSyncResource"></param>
         /// <param name="dtStartDate"></param>
         /// <param name="dtEndDate"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// DataSet with one row per appointment. The removedates and additionaldates columns hold
+        /// comma separated dates in ascending order, named as in GetByRange, and are NULL when the
+        /// appointment has no such dates.
+        /// </returns>
         public DataSet GetForSyncByUserId(int nUserId, List<int> lstUserApptResourcesIds, bool bSyncResource, bool bIsRecurring, DateTime dtStartDate, DateTime dtEndDate)
         {
             string strSql;
@@ -484,7 +490,13 @@
             // already synced that no longer use any of the user's resources. The base filter keeps
             // appointments modified since their last sync, treating a missing stamp as today,
             // whose ApptDate lies between the two dates inclusive.
+            // The removed and added dates come from correlated subqueries rather than joins, so
+            // they do not multiply the rows that the COUNT expressions run over. They are the last
+            // columns, which keeps the position of the others. The session setting raises MySQL's
+            // GROUP_CONCAT length limit: a date list cut short would silently bring cancelled
+            // occurrences back on the synced side.
             strSql = @"
+                    SET SESSION group_concat_max_len = 1000000;
                     SELECT
                         IFNULL(appointmentsync.id, 0) appointmentsyncid,
                         ?UserId AS UserId,
@@ -507,7 +519,9 @@
                         OfficeAppointments.patterntype,
                         AppointmentSync.Id IS NOT NULL AS Synced,
                         COUNT(UserApptResources.ApptResourceId) > 0 AS SyncResource,
-                        (OfficeAppointments.DeletedUserID > 0 || ((AppointmentSync.Id IS NOT NULL) AND !(COUNT(UserApptResources.ApptResourceId) > 0))) AS Deleted
+                        (OfficeAppointments.DeletedUserID > 0 || ((AppointmentSync.Id IS NOT NULL) AND !(COUNT(UserApptResources.ApptResourceId) > 0))) AS Deleted,
+                        " + DateListSql(false) + @" AS removedates,
+                        " + DateListSql(true) + @" AS additionaldates
                     FROM OfficeAppointments
                       INNER JOIN OfficeApptResources ON OfficeApptResources.OfficeApptId = OfficeAppointments.apptid
                       LEFT JOIN ApptResources ON ApptResources.ApptResourceId = OfficeApptResources.ApptResourceId
@@ -607,6 +621,19 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that lists the single dates stored for an appointment in
+        /// OfficeApptExceptions, as a comma separated string in ascending order. True lists the
+        /// dates added to the series and false the dates taken out of it. The expression is NULL
+        /// when there are none, and it needs OfficeAppointments in the surrounding query.
+        /// </summary>
+        private static string DateListSql(bool bAdditional)
+        {
+            return string.Format(
+                "(SELECT GROUP_CONCAT(DISTINCT DATE(OfficeApptExceptions.ExceptionDate) ORDER BY OfficeApptExceptions.ExceptionDate SEPARATOR ',') FROM OfficeApptExceptions WHERE OfficeApptExceptions.OfficeApptId = OfficeAppointments.ApptId AND OfficeApptExceptions.AdditionalDate = {0})",
+                bAdditional ? 1 : 0);
+        }
+
+        /// <summary>
         /// Rebuilds a comma list, keeping only trimmed tokens that int.TryParse accepts, in their
         /// original order and with duplicates kept. For example, ' 3, x ,7' becomes '3,7', and an
         /// input with no valid tokens yields an empty string.
